The wait before a tap may dismiss the log banner is not tied to the message on screen. If an error replaces a warning that is less than its delay old, the warning's wait still runs out and makes the error dismissable, even though errors are set never to be. A newer warning can likewise be cleared almost as soon as it appears. The wait also stalls while the time scale is zero. Each banner should honour only its own delay, in real seconds, and an identical message repeated while showing should not restart the wait.

When a message takes over the banner, `debug_display_error` stores its level and text, sets `m_display_dismissable` to false and starts `dismissable_delay_coroutine` with the delay for that level. The coroutine waits and then sets the same flag to true. `dismiss_tapped` looks only at that flag. So there is one flag for whatever is on screen, but one coroutine for every message that ever got this far.

That is the cause of the problem. Nothing stops the coroutine of the previous banner, and when it finishes it does not check that its banner is still the one showing. Setting the flag to false for the new message only helps until the older wait runs out. A default error is hit hardest: its delay is -1, so its own coroutine leaves at once, yet any warning that came shortly before can still unlock it.

Take the default delays, a warning at 10.0 seconds and an error that replaces it at 10.4. The flag goes false at 10.4, the warning's coroutine wakes at about 11.0 and sets it true, and a tap at 11.2 wipes an error that is meant to stay. Two warnings show a milder form: one at 10.0 and a different one at 10.9 make the second dismissable at about 11.0, a tenth of a second after it appears instead of a full second.

There is a second weakness in the same wait. `WaitForSeconds` counts scaled time, so a game that pauses by setting the time scale to zero never lets the warning's second pass. The banner then ignores taps for as long as the pause lasts, which is just when someone is likely to want it out of the way of a menu. I treat this as the same fault, since the delay is again not what its setting promises.

The smallest repair is to keep the handle of the running coroutine and stop it before starting the next. That cures the stale wake-up, but it keeps two pieces of state that must agree, the flag and the handle, and every future path that changes the banner has to remember both. It would also need a different wait to ignore the time scale. The unused `DISMISSABLE_DELAY_COROUTINE_NAME` constant hints at stopping by name, but its value does not match the name of the coroutine method, so it would not work as it stands.

I prefer to record when the banner appeared and answer the question at the moment of the tap. `m_banner_shown_time` takes `Time.realtimeSinceStartup` when a new banner goes up, and `is_dismissable` compares the elapsed time with the delay for the current level. No background work outlives a banner, so there is nothing to cancel and nothing stale to arrive. With the flag and the coroutine gone, the constant and the `System.Collections` import have no purpose either, and I take them out too.

The choice of delay keeps its present rule: `LogError` uses `m_error_dismissable_delay` and every other level uses `m_warning_dismissable_delay`. I move it into `get_dismissable_delay`, which reads `m_error_log_level`, so it always speaks for the banner on screen. A negative delay still means never, now as an explicit false. A delay of zero allows a tap at once, where today it waits for the coroutine to resume; that difference is too small to matter to a person.

Rerunning the first case, the error at 10.4 has a delay of -1, so the tap at 11.2 gets false from `is_dismissable` and the error stays. In the second case the later warning is stamped at 10.9, so a tap at 11.2 sees 0.3 seconds against 1.0 and is ignored, while a tap at 12.0 sees 1.1 and clears it. With the time scale at zero the numbers are the same, because the real-time clock does not depend on it.

A simple timestamp brings one trap of its own. Suppose the same warning is logged every half second. Today the old coroutines keep setting the flag, so the banner does open to taps, if only by accident. If I restamped on every message, the elapsed time would never reach one second and the banner could not be cleared at all. So a message whose level and text both match what is showing keeps the original stamp. A warning at 10.0 repeated at 10.5 becomes dismissable at 11.0, as it does now, and a repeat at 11.2 no longer locks it again.

The level has to be part of that comparison, and it has to be compared before `m_error_log_level` is overwritten. If the same text comes first as a warning and then as an error, it is a new banner and deserves a fresh start. After a dismissal the level goes back to `LogNone`, so the same text logged again counts as new and waits its full delay. Messages that really differ and keep arriving faster than the delay do hold the banner until they pause; I accept that, since each one is text nobody has had time to read.

The delays are now read at the time of the tap rather than when the message arrives. Changing either value in the inspector therefore affects the banner already showing, which seems helpful when tuning. The serialized fields keep their names and defaults, so prefab settings carry over. The editor pause that follows this code stays outside the repeat check, so a repeated error still reaches it.

Tests should pin down the replacement cases first: a warning followed within its delay by an error must leave the error undismissable, and two different warnings must each wait from their own appearance. Then come a warning shown at time scale zero that clears after one real second, an identical repeat that does not extend the wait, and the same text raised from warning to error, which must follow the error delay. These probably need play mode, because the check reads the real clock and the display code works on a live component.

@@ -4,13 +4,13 @@
  * the prefab and keeps it across scene loads. initialize must be called next: it hooks Unity's log
  * callback and, outside the editor, DebugManager.OnLogEvent. Both sources funnel into
  * debug_display_error, which filters whitelisted text, writes the file, decides whether the new
- * message replaces the one on screen and starts the delay before a tap may dismiss it. OnGUI draws
- * the banner as a full-width button.
+ * message replaces the one on screen and records when it appeared. A tap may dismiss the banner
+ * only once the delay for its own level has passed since then. OnGUI draws the banner as a
+ * full-width button.
  */
 using UnityEngine;
 using System;
 using System.IO;
-using System.Collections;
 
 public class ErrorDisplay : MonoBehaviour
 {
@@ -21,8 +21,6 @@
     public const string ASSET_FILE_PATH = ASSET_DIRECTORY_PATH + ASSET_FILE_NAME + ".prefab";
 
     public const string LOG_FILE_NAME = "GCErrorDisplay_Log.txt";
-
-    private const string DISMISSABLE_DELAY_COROUTINE_NAME = "ErrorDisplayDismissable";
 
     private const float BANNER_HEIGHT = 80;
     private const float BANNER_WIDTH = 512;
@@ -76,6 +74,10 @@
     [SerializeField] private float m_error_dismissable_delay = -1;
     [SerializeField] private Color m_error_background_color = new Color(1.0f, 0, 0, 0.78f);
 
+    /// <summary>
+    /// Like the error delay, this is in real seconds from the moment the banner appears, so it
+    /// also runs out while the time scale is zero. A negative value means never.
+    /// </summary>
     [SerializeField] private float m_warning_dismissable_delay = 1.0f;
     [SerializeField] private Color m_warning_background_color = new Color(1.0f, 0.686f, 0, 0.78f);
 
@@ -94,6 +96,11 @@
 
     // state variables
     private string m_current_text = string.Empty;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the banner on screen first appeared. Identical repeats of
+    /// its message leave this alone.
+    /// </summary>
+    private float m_banner_shown_time = 0;
 
     #endregion Variables
 
@@ -242,16 +249,21 @@
             return;
         }
 
+        // Compared before the state below is overwritten. The same text at another level is a new
+        // banner, because a different delay applies to it.
+        bool is_repeat = log_level == m_error_log_level && error_message == m_current_text;
+
         m_error_log_level = log_level;
 		
 		// setting state variables
         m_current_text = error_message;
-        // Every new banner starts out non-dismissable. With the default settings the coroutine
-        // enables dismissal after 1 second for warnings, and never for errors because their delay
-        // is negative.
-        m_display_dismissable = false;
-
-        StartCoroutine(dismissable_delay_coroutine(m_error_log_level == LogLevel.LogError ? m_error_dismissable_delay : m_warning_dismissable_delay));
+        // Every new banner waits for its own delay. With the default settings that is 1 second for
+        // warnings, and never for errors because their delay is negative. A repeat keeps the
+        // running delay; otherwise a warning logged often enough could never be dismissed.
+        if (!is_repeat)
+        {
+            m_banner_shown_time = Time.realtimeSinceStartup;
+        }
 
 
         if (Application.isEditor)
@@ -361,15 +373,13 @@
 
     private GUIStyle m_gui_style = new GUIStyle();
 
-    private bool m_display_dismissable = false;
-
-    /// <summary>
-    /// Taps are ignored until the delay coroutine marks the banner dismissable. Clearing also
+    /// <summary>
+    /// Taps are ignored until the banner on screen has been up for its own delay. Clearing also
     /// resets the level to LogNone, so the next message of any level is shown.
     /// </summary>
     private void dismiss_tapped()
     {
-        if (!m_display_dismissable)
+        if (!is_dismissable())
         {
             return;
         }
@@ -378,17 +388,30 @@
         m_error_log_level = LogLevel.LogNone;
     }
 
-    private IEnumerator dismissable_delay_coroutine(float seconds)
-    {
-        // A negative delay exits at once without setting the flag.
-        if (seconds < 0)
-        {
-            yield break;
-        }
-
-        yield return new WaitForSeconds(seconds);
-
-        m_display_dismissable = true;
+    /// <summary>
+    /// The level of the banner on screen picks the delay: LogError uses the error delay, and every
+    /// other level uses the warning delay.
+    /// </summary>
+    private float get_dismissable_delay()
+    {
+        return m_error_log_level == LogLevel.LogError ? m_error_dismissable_delay : m_warning_dismissable_delay;
+    }
+
+    /// <summary>
+    /// Worked out afresh for each tap from the banner on screen, so the delay of a banner that has
+    /// since been replaced cannot affect the current one.
+    /// </summary>
+    private bool is_dismissable()
+    {
+        float delay = get_dismissable_delay();
+
+        // A negative delay never runs out.
+        if (delay < 0)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_banner_shown_time >= delay;
     }
 
     #endregion State Transition
